The report picture of the bolted angled timber-timber connection always looks the same: loads drawn, dimensions not shown as symbols, connector dimensions included. On a crowded joint that is hard to read, and a caller has no say in it. Let callers choose, per connection, whether the picture shows the loads, whether dimensions appear as symbols, and whether the connector dimensions are drawn. A choice made after the picture has already been requested must count the next time it is requested. Connections where nobody chooses anything, including previously saved ones, must keep today's picture and saved form.

GetReportViewer decides the whole look of the report picture with constants. When noteViewer is null it creates an Angle2JoinViewer, sets VisibleLoad to true, VisibleDimensionAsSymbol to false and VisibleDimensionForConnectors to true, and stores the result. None of these values comes from the connection, so a caller who wants a picture without load arrows, or with symbols in place of figures, has nothing to set.

The three switches already exist on the viewer, so the drawing side needs nothing new. What is missing is a way to carry a choice from the connection to the point where the viewer is set up. I leave VisibleTables and VisibleMenu as they are, because tables and a menu make no sense in a static picture, and DrawConnector stays on Bolt, because this connection is about bolts. That keeps the options to the three things that plausibly crowd or clarify the drawing.

The cache is the part that needs care. Once noteViewer is filled, the block that applies the settings is skipped, so simply reading an option inside that block would honour only choices made before the first request. Anyone setting an option later would get the old picture back with no hint why. A changed option therefore has to reach the cached viewer too.

There are two ways to do that. One is to assign the three flags on every call, outside the null check. The comment further down says the viewer logic is attached last and takes the viewer itself, which suggests the flags are expected to be in place when that logic is constructed. Whether the logic also reacts to later changes would have to be checked. The other way is to drop the cached viewer when an option really changes and let the next call build a fresh one in the existing order. I take the second, since it depends only on a construction sequence that already works.

Dropping the viewer on every assignment would be wasteful, and would hand out a new instance for no reason. So the setters share one small helper that compares first and clears noteViewer only when the value differs. Setting loads to true on an untouched connection does nothing, and the same viewer instance keeps coming back. A caller still holding an earlier viewer keeps that object with its old settings; the new look comes with the next call to GetReportViewer, and the method's description should say so.

The class is marked Serializable, and that shapes the storage. Ordinary new fields would become part of what is written when a connection is serialized, and older data would lack them. I mark the three fields NonSerialized so the saved form stays as it is. The cost is that the choices last only as long as the object in memory and must be made again after loading. For a presentation option on a report I find that acceptable, and the comment on the fields states it.

NonSerialized has a second consequence. After deserialization such a field holds false, because field initializers do not run then. A field meaning "show loads" and initialized to true would come back false, and loaded connections would silently lose their load arrows. So I store the two options that are on today in the negative, as hidden flags, and let the public properties invert them. The symbol option is off today and can be stored directly. All three fields at false then describe exactly today's picture, for new and for loaded connections alike.

Take a connection nobody has configured. Now, the first call gives VisibleLoad true, VisibleDimensionAsSymbol false and VisibleDimensionForConnectors true. With the options in place the hidden flags are false, so the properties yield true, false and true, the same three values. Now take a caller who requests the viewer, turns loads off and requests it again. Today there is no such switch, and the second call returns the first instance with VisibleLoad true. Afterwards the setter stores true in the hidden flag and clears noteViewer, and the second call builds a viewer with VisibleLoad false and the other two unchanged.

Two comments stop being true and need attention. The one above the null check promises that later calls return the same instance, which now holds only until an option changes. The one above DrawConnector says the bolts are drawn together with their dimensions, whereas the bolts will always be drawn and their dimensions will depend on the option.

A test should pin the default values of the three properties and of the matching viewer flags. It should check that two calls without a change return the same instance, that assigning the current value keeps that instance, and that a real change yields a different one carrying the new flag. A serialization round trip with loads switched off should come back with loads shown. Since these tests create a WPF control, they probably have to run on an STA thread.

@@ -31,6 +31,42 @@
     [Serializable]
     public class BoltedAngledTimberTimberConnection : AngledConnection
     {
+        // Report picture options. They are not saved with the connection, so each field is worded
+        // to make false, its value after loading, stand for the default picture.
+        [NonSerialized]
+        private bool _hideReportLoads;
+        [NonSerialized]
+        private bool _useReportDimensionSymbols;
+        [NonSerialized]
+        private bool _hideReportConnectorDimensions;
+
+        /// <summary>
+        /// Gets or sets whether the report picture shows the loads. True by default.
+        /// </summary>
+        public bool ReportPictureShowsLoads
+        {
+            get { return !_hideReportLoads; }
+            set { SetReportPictureOption(ref _hideReportLoads, !value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the report picture shows dimensions as symbols. False by default.
+        /// </summary>
+        public bool ReportPictureShowsDimensionsAsSymbols
+        {
+            get { return _useReportDimensionSymbols; }
+            set { SetReportPictureOption(ref _useReportDimensionSymbols, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the report picture shows the connector dimensions. True by default.
+        /// </summary>
+        public bool ReportPictureShowsConnectorDimensions
+        {
+            get { return !_hideReportConnectorDimensions; }
+            set { SetReportPictureOption(ref _hideReportConnectorDimensions, !value); }
+        }
+
         /// <summary>
         /// Gets the connection name that will be in the menu.
         /// </summary>
@@ -144,11 +180,13 @@
 
         /// <summary>
         /// Get the application reports window to show the connection.
+        /// After a report picture option changes, the next call returns a new viewer; viewers
+        /// handed out before keep their old settings.
         /// </summary>
         public override FrameworkElement GetReportViewer()
         {
-            // The viewer is built once and cached in noteViewer, so later calls return the same
-            // instance with the settings applied here.
+            // The viewer is cached in noteViewer, so later calls return the same instance with the
+            // settings applied here until a report picture option changes and clears it.
             if (noteViewer == null)
             {               
                 Controls.Viewers.Angle2JoinViewer viewer = new Controls.Viewers.Angle2JoinViewer();
@@ -157,11 +195,11 @@
                 viewer.VisibleTables = false;
                 viewer.VisibleMenu = false;     
 
-                viewer.VisibleLoad = true;
-                viewer.VisibleDimensionAsSymbol = false;
-                viewer.VisibleDimensionForConnectors = true;               
-
-                // The bolts are drawn in the report image together with their dimensions.
+                viewer.VisibleLoad = ReportPictureShowsLoads;
+                viewer.VisibleDimensionAsSymbol = ReportPictureShowsDimensionsAsSymbols;
+                viewer.VisibleDimensionForConnectors = ReportPictureShowsConnectorDimensions;
+
+                // The bolts are always drawn in the report image; their dimensions are optional.
                 viewer.DrawConnector = DrawConnectorEnum.Bolt;
 
                 // The viewer logic is attached last and takes the viewer itself, so the visibility
@@ -172,6 +210,20 @@
             }
 
             return noteViewer;
+        }
+
+        /// <summary>
+        /// Stores a report picture option and drops the cached viewer if the value changes.
+        /// </summary>
+        /// <param name="option">Field that holds the option.</param>
+        /// <param name="value">New value of the field.</param>
+        private void SetReportPictureOption(ref bool option, bool value)
+        {
+            if (option != value)
+            {
+                option = value;
+                noteViewer = null;
+            }
         }
 
         /// <summary>
